The team panel does not reliably show who the leader is. Live heroes all start with the captain's health bar. A leader switch moves the flag but leaves every bar in its old style. A hero who joins or returns as leader does not get the flag. A hero placed in a slot mid-battle also has a rage slider that never moves.

The bars, flag and rage sliders should agree on the leader after each of these events. Bars should follow the leader even where the flag is turned off, and an unknown leader should be reported there too.

The panel has three signs of leadership: the shared flag, the hidden rage slider on the leader's slot, and the style of the health bar, CaptainBlood or TeammateBlood. They are meant to say the same thing, but they are set in different places under different rules, so they drift apart during a battle. I want one place that decides what a leader slot looks like, and I want every event that names a leader to go through it.

The first disagreement is there as soon as the panel is filled. For a live actor, Init builds the bar with a fixed CaptainBlood, whatever _leaderHeroIdx says. With three live heroes and an index of 1, all three bars are captain bars, although only one slot is the leader. Since _leaderHeroIdx is already at hand, each live line can compare it with its own slot number. The same input then gives CaptainBlood for slot 1 and TeammateBlood for slots 2 and 3.

The second disagreement comes with a switch. Both the callback in DoSwitchLeaderHero and OnMyHeroSwitchLeader move the flag and set the three sliders, and neither touches a bar. Say slot 1 leads with instance id 11, slot 2 holds id 12, and OnMyHeroSwitchLeader(12) arrives with the flag enabled. Today the flag goes under goHero02 and the second slider is hidden, but the bars stay exactly as they were. Afterwards slot 2 is redrawn as CaptainBlood and the other two as TeammateBlood, along with the same flag and slider changes.

Those two paths hold the same three branches twice over, differing only in how they find the slot. Adding bar handling to each branch would mean six more copies of a rule that is already hard to keep aligned. I prefer to split the work in two: GetLiveHeroIdx answers which slot holds an instance id, and ShowLeaderHero gives the look to a slot number. The switch paths then only look up, apply, or report an error.

I also consider storing the current leader index in a field and having every method consult it. That adds state that must be reset and kept in step with the callers' _isLeader arguments, and it could disagree with them. Every event I care about already carries the leader, as an actor, an id or a flag beside a slot number, so a stateless method that redraws all three slots is enough.

The callback currently matches by reference, and there is a quirk in that: if _newleaderHero is null and hero01 is null as well, the comparison succeeds and slot 1 gets the flag. Looking up by InstId with an explicit null check sends that case to the existing error message instead. It also accepts a different actor object that carries the same instance id, which OnMyHeroSwitchLeader already does. The cast to ushort matches the id type that DoSwitchLeaderHero itself takes, so it brings in no narrower limit than the request already has.

Arrivals are the third gap. SetHero draws the new bar from _isLeader but never moves the flag. This matters when the order of events is unlucky: OnMyHeroSwitchLeader only considers slots with a live actor, so an id that arrives before its actor ends in the error log and the flag stays put. When SetHero then puts that hero in with _isLeader true, nothing corrects the flag, and the result is a captain bar in one slot and the flag in another. Once a slot is successfully filled, a true _isLeader should apply the whole look to _idx.

OnHeroResuscitate deserves the same treatment, because a returning hero can also be named leader. Its last branch logs that no slot matched, and I make it return there, so the leader step runs only after a slot has really been bound. SetHero gets the same early return after its error. When _isLeader is false, neither method moves the flag, because an ordinary teammate coming back says nothing about who leads.

SetHero has one more gap that belongs to the same picture. It subscribes to IsAlive and Hp but not to Rage, so the slider of a hero who arrives this way keeps whatever value it had. A leader switch deliberately shows the sliders of the other slots, and would be showing a frozen one here. Adding the Rage subscription to each slot's list, behind the null check used elsewhere for the sliders, fixes that. It should also be added for a leader whose slider is hidden, so that the value is right when somebody else takes over.

ShowLeaderHero needs care with snapshot slots, since heroBaseData01 and its siblings may stand in for a missing actor. The bar helper draws from the actor's Hp and MaxHp when there is one, from the snapshot's Hp and HpMax when there is not, and does nothing for an empty slot. A dead former leader therefore loses the captain bar as well when leadership passes on, without its numbers changing.

The enabled check also has to move. Today ShowLeaderHeroFlag && goLeaderHeroFlag != null wraps the whole switch, which suits the flag and sliders but would freeze the bars wherever the flag is off. I draw the bars first and apply that check only to the flag and sliders. One consequence is that an unmatched leader is logged even with the flag off, where it is silent now. That is right, because the bars now depend on the match. Because the callback may come late, the bar helper skips a bar that is null.

Redrawing must be harmless when repeated. The battle window passes OnMyHeroSwitchLeader to its logic object and also registers that object's DoSwitchLeader as the request delegate, so one click probably reaches the panel twice. Both calls produce the same slot number and the same look, so the second changes nothing visible. An arriving leader also has its bar built twice in a row with the same values, which I accept for the sake of keeping one rule.

A test should fill the panel with three live heroes and leader index 1, then check the bar styles are captain, teammate, teammate. Switching to the second hero's id should move the flag, hide only the second slider and swap the styles. With ShowLeaderHeroFlag false, the styles should still swap while the flag and sliders stay untouched, and an unknown id should change no slot.

The arrival cases need their own checks. With slot 3 holding a snapshot, SetHero with _isLeader true and _idx 3 should bring the flag and captain bar to slot 3 and turn the others into teammates; with _isLeader false the flag should stay where it is. In both, a later Rage change on that actor must reach the third slider. A returning hero passed to OnHeroResuscitate as leader should get the same look, and a call that matches no snapshot should leave the flag alone.

@@ -7,8 +7,9 @@
  * OnHeroDead, OnHeroResuscitate, SetHero and OnHeroDeformate move single slots between states and
  * keep each slot's subscription list in step with its actor. Leader changes come either through
  * the callback given to the delegate stored by RegSwitchLeaderHeroAction or through
- * OnMyHeroSwitchLeader. When ShowLeaderHeroFlag is set, both paths move one shared flag object
- * under the leader's slot and hide that slot's rage slider.
+ * OnMyHeroSwitchLeader, and SetHero and OnHeroResuscitate can bring in a hero who already leads.
+ * All of these go through ShowLeaderHero, which gives the leader's slot the captain-style bar and,
+ * when ShowLeaderHeroFlag is set, moves one shared flag object under it and hides its rage slider.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,7 @@
 
     /// <summary>
     /// Fills all three slots at once. _leaderHeroIdx counts from 1; it picks the slot that gets the
-    /// leader flag, and for base-data slots it also picks the captain-style bar.
+    /// leader flag and the captain-style bar, for live and base-data slots alike.
     /// </summary>
     public void Init(Actor _hero01, NetHeroBaseData _heroBaseData01, Actor _hero02, NetHeroBaseData _heroBaseData02, Actor _hero03, NetHeroBaseData _heroBaseData03, int _leaderHeroIdx)
     {
@@ -170,7 +171,7 @@
         if (hero01 != null)
         {
             imgHero01.SetIcon(hero01.ActorData.Refdata.HeadIcon);
-            mtbHeroBlood01.Init(new string[] { "CaptainBlood" }, 1, hero01.ActorData.Properties.Hp.Value, hero01.ActorData.Properties.MaxHp.Value);
+            mtbHeroBlood01.Init(new string[] { _leaderHeroIdx != 1 ? "TeammateBlood" : "CaptainBlood" }, 1, hero01.ActorData.Properties.Hp.Value, hero01.ActorData.Properties.MaxHp.Value);
             // IsAlive feeds OnHeroOnFieldDead with slot index 1, and Hp feeds
             // OnHeroOnFieldHpChange; both are kept in the slot's list so they can be ended
             // together.
@@ -206,7 +207,7 @@
         if (hero02 != null)
         {
             imgHero02.SetIcon(hero02.ActorData.Refdata.HeadIcon);
-            mtbHeroBlood02.Init(new string[] { "CaptainBlood" }, 1, hero02.ActorData.Properties.Hp.Value, hero02.ActorData.Properties.MaxHp.Value);
+            mtbHeroBlood02.Init(new string[] { _leaderHeroIdx != 2 ? "TeammateBlood" : "CaptainBlood" }, 1, hero02.ActorData.Properties.Hp.Value, hero02.ActorData.Properties.MaxHp.Value);
             heroAliveSubscribe02.Add(hero02.ActorData.IsAlive.Subscribe(x => OnHeroOnFieldDead(2, x)));
             heroAliveSubscribe02.Add(hero02.ActorData.Properties.Hp.Subscribe(x => OnHeroOnFieldHpChange(2, x)));
 
@@ -233,7 +234,7 @@
         if (hero03 != null)
         {
             imgHero03.SetIcon(hero03.ActorData.Refdata.HeadIcon);
-            mtbHeroBlood03.Init(new string[] { "CaptainBlood" }, 1, hero03.ActorData.Properties.Hp.Value, hero03.ActorData.Properties.MaxHp.Value);
+            mtbHeroBlood03.Init(new string[] { _leaderHeroIdx != 3 ? "TeammateBlood" : "CaptainBlood" }, 1, hero03.ActorData.Properties.Hp.Value, hero03.ActorData.Properties.MaxHp.Value);
             heroAliveSubscribe03.Add(hero03.ActorData.IsAlive.Subscribe(x => OnHeroOnFieldDead(3, x)));
             heroAliveSubscribe03.Add(hero03.ActorData.Properties.Hp.Subscribe(x => OnHeroOnFieldHpChange(3, x)));
 
@@ -411,68 +412,15 @@
         {
             onSwitchLeaderHeroAction(_heroInstId, (_newleaderHero, _oldLeaderHero) =>
             {
-                // Only the UI update is skipped when the flag is off or the flag object is gone.
-                if (ShowLeaderHeroFlag && goLeaderHeroFlag != null)
+                // A missing actor must not match an empty slot, so it goes to the error log.
+                int leaderIdx = _newleaderHero != null ? GetLiveHeroIdx((ushort)_newleaderHero.InstId) : 0;
+                if (leaderIdx != 0)
                 {
-                    // Matches by reference against the actors currently held in the slots, so an
-                    // actor object not held in any slot falls through to the error log.
-                    if (_newleaderHero == hero01)
-                    {
-                        // The leader slot hides its rage slider, and the other two slots show
-                        // theirs.
-                        UGUITool.SetParentEx(goHero01.transform, goLeaderHeroFlag.transform, Vector3.zero, Quaternion.identity, goLeaderHeroFlag.transform.localScale);
-                        goLeaderHeroFlag.transform.SetAsFirstSibling();
-                        if (pgbRageSkill01 != null)
-                        {
-                            pgbRageSkill01.gameObject.SetActive(false);
-                        }
-                        if (pgbRageSkill02 != null)
-                        {
-                            pgbRageSkill02.gameObject.SetActive(true);
-                        }
-                        if (pgbRageSkill03 != null)
-                        {
-                            pgbRageSkill03.gameObject.SetActive(true);
-                        }
-                    }
-                    else if (_newleaderHero == hero02)
-                    {
-                        UGUITool.SetParentEx(goHero02.transform, goLeaderHeroFlag.transform, Vector3.zero, Quaternion.identity, goLeaderHeroFlag.transform.localScale);
-                        goLeaderHeroFlag.transform.SetAsFirstSibling();
-                        if (pgbRageSkill01 != null)
-                        {
-                            pgbRageSkill01.gameObject.SetActive(true);
-                        }
-                        if (pgbRageSkill02 != null)
-                        {
-                            pgbRageSkill02.gameObject.SetActive(false);
-                        }
-                        if (pgbRageSkill03 != null)
-                        {
-                            pgbRageSkill03.gameObject.SetActive(true);
-                        }
-                    }
-                    else if (_newleaderHero == hero03)
-                    {
-                        UGUITool.SetParentEx(goHero03.transform, goLeaderHeroFlag.transform, Vector3.zero, Quaternion.identity, goLeaderHeroFlag.transform.localScale);
-                        goLeaderHeroFlag.transform.SetAsFirstSibling();
-                        if (pgbRageSkill01 != null)
-                        {
-                            pgbRageSkill01.gameObject.SetActive(true);
-                        }
-                        if (pgbRageSkill02 != null)
-                        {
-                            pgbRageSkill02.gameObject.SetActive(true);
-                        }
-                        if (pgbRageSkill03 != null)
-                        {
-                            pgbRageSkill03.gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        CatDebugger.LogError("NetBattleTeamControl.DoSwitchLeaderHero()回调，_newleaderHero错误");
-                    }
+                    ShowLeaderHero(leaderIdx);
+                }
+                else
+                {
+                    CatDebugger.LogError("NetBattleTeamControl.DoSwitchLeaderHero()回调，_newleaderHero错误");
                 }
             });
         }
@@ -609,6 +557,13 @@
         {
             // No slot held base data for this instance id, so the panel stays as it was.
             CatDebugger.LogError("NetBattleTeamControl.OnHeroOnFieldResuscitate()，错误");
+            return;
+        }
+
+        // A hero who returns as leader takes the flag and the captain bar from any other slot.
+        if (_isLeader)
+        {
+            ShowLeaderHero(GetLiveHeroIdx((ushort)_resuscitateHero.InstId));
         }
     }
 
@@ -689,67 +644,99 @@
     /// </summary>
     public void OnMyHeroSwitchLeader(ushort _leaderInstId)
     {
-        // Same UI update as the DoSwitchLeaderHero callback, but the leader is found by InstId
-        // rather than by reference, and null slots are skipped. Nothing happens when the flag is
-        // off or its object is missing.
+        int leaderIdx = GetLiveHeroIdx(_leaderInstId);
+        if (leaderIdx != 0)
+        {
+            ShowLeaderHero(leaderIdx);
+        }
+        else
+        {
+            // An id that matches no live slot leaves the flag, the bars and the sliders as they were.
+            CatDebugger.LogError("NetBattleTeamControl.OnMyHeroSwitchHero()，_leaderInstId错误");
+        }
+    }
+
+    /// <summary>
+    /// Slot number, from 1 to 3, of the live actor with this instance id, or 0 if no slot holds it.
+    /// Slots showing base data never match.
+    /// </summary>
+    int GetLiveHeroIdx(ushort _heroInstId)
+    {
+        if (hero01 != null && hero01.InstId == _heroInstId)
+        {
+            return 1;
+        }
+        if (hero02 != null && hero02.InstId == _heroInstId)
+        {
+            return 2;
+        }
+        if (hero03 != null && hero03.InstId == _heroInstId)
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives slot _leaderIdx (1 to 3) the leader's look and the other slots the teammate's look. The
+    /// bars always follow; the flag and the rage sliders only when ShowLeaderHeroFlag is set.
+    /// </summary>
+    void ShowLeaderHero(int _leaderIdx)
+    {
+        ShowHeroBlood(mtbHeroBlood01, hero01, heroBaseData01, _leaderIdx == 1);
+        ShowHeroBlood(mtbHeroBlood02, hero02, heroBaseData02, _leaderIdx == 2);
+        ShowHeroBlood(mtbHeroBlood03, hero03, heroBaseData03, _leaderIdx == 3);
+
         if (ShowLeaderHeroFlag && goLeaderHeroFlag != null)
         {
-            if (hero01 != null && hero01.InstId == _leaderInstId)
-            {
-                UGUITool.SetParentEx(goHero01.transform, goLeaderHeroFlag.transform, Vector3.zero, Quaternion.identity, goLeaderHeroFlag.transform.localScale);
-                goLeaderHeroFlag.transform.SetAsFirstSibling();
-                if (pgbRageSkill01 != null)
-                {
-                    pgbRageSkill01.gameObject.SetActive(false);
-                }
-                if (pgbRageSkill02 != null)
-                {
-                    pgbRageSkill02.gameObject.SetActive(true);
-                }
-                if (pgbRageSkill03 != null)
-                {
-                    pgbRageSkill03.gameObject.SetActive(true);
-                }
-            }
-            else if (hero02 != null && hero02.InstId == _leaderInstId)
-            {
-                UGUITool.SetParentEx(goHero02.transform, goLeaderHeroFlag.transform, Vector3.zero, Quaternion.identity, goLeaderHeroFlag.transform.localScale);
-                goLeaderHeroFlag.transform.SetAsFirstSibling();
-                if (pgbRageSkill01 != null)
-                {
-                    pgbRageSkill01.gameObject.SetActive(true);
-                }
-                if (pgbRageSkill02 != null)
-                {
-                    pgbRageSkill02.gameObject.SetActive(false);
-                }
-                if (pgbRageSkill03 != null)
-                {
-                    pgbRageSkill03.gameObject.SetActive(true);
-                }
-            }
-            else if (hero03 != null && hero03.InstId == _leaderInstId)
-            {
-                UGUITool.SetParentEx(goHero03.transform, goLeaderHeroFlag.transform, Vector3.zero, Quaternion.identity, goLeaderHeroFlag.transform.localScale);
-                goLeaderHeroFlag.transform.SetAsFirstSibling();
-                if (pgbRageSkill01 != null)
-                {
-                    pgbRageSkill01.gameObject.SetActive(true);
-                }
-                if (pgbRageSkill02 != null)
-                {
-                    pgbRageSkill02.gameObject.SetActive(true);
-                }
-                if (pgbRageSkill03 != null)
-                {
-                    pgbRageSkill03.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // An id that matches no live slot leaves the flag and the sliders where they were.
-                CatDebugger.LogError("NetBattleTeamControl.OnMyHeroSwitchHero()，_leaderInstId错误");
-            }
+            GameObject goLeaderHero = goHero01;
+            if (_leaderIdx == 2)
+            {
+                goLeaderHero = goHero02;
+            }
+            else if (_leaderIdx == 3)
+            {
+                goLeaderHero = goHero03;
+            }
+            UGUITool.SetParentEx(goLeaderHero.transform, goLeaderHeroFlag.transform, Vector3.zero, Quaternion.identity, goLeaderHeroFlag.transform.localScale);
+            goLeaderHeroFlag.transform.SetAsFirstSibling();
+
+            // The leader slot hides its rage slider, and the other two slots show theirs.
+            if (pgbRageSkill01 != null)
+            {
+                pgbRageSkill01.gameObject.SetActive(_leaderIdx != 1);
+            }
+            if (pgbRageSkill02 != null)
+            {
+                pgbRageSkill02.gameObject.SetActive(_leaderIdx != 2);
+            }
+            if (pgbRageSkill03 != null)
+            {
+                pgbRageSkill03.gameObject.SetActive(_leaderIdx != 3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds one slot's bar in the captain or teammate style, from the live actor if there is one
+    /// and otherwise from the base data. An empty slot is left alone.
+    /// </summary>
+    void ShowHeroBlood(MultipleBar _mtbHeroBlood, Actor _hero, NetHeroBaseData _heroBaseData, bool _isLeader)
+    {
+        // A leader callback can arrive after the panel's objects are gone.
+        if (_mtbHeroBlood == null)
+        {
+            return;
+        }
+
+        string[] bloodNames = new string[] { _isLeader ? "CaptainBlood" : "TeammateBlood" };
+        if (_hero != null)
+        {
+            _mtbHeroBlood.Init(bloodNames, 1, _hero.ActorData.Properties.Hp.Value, _hero.ActorData.Properties.MaxHp.Value);
+        }
+        else if (_heroBaseData != null)
+        {
+            _mtbHeroBlood.Init(bloodNames, 1, _heroBaseData.Hp, _heroBaseData.HpMax);
         }
     }
 
@@ -769,6 +756,10 @@
             mtbHeroBlood01.Init(new string[] { _isLeader ? "CaptainBlood" : "TeammateBlood" }, 1, hero01.ActorData.Properties.Hp.Value, hero01.ActorData.Properties.MaxHp.Value);
             heroAliveSubscribe01.Add(hero01.ActorData.IsAlive.Subscribe(x => OnHeroOnFieldDead(1, x)));
             heroAliveSubscribe01.Add(hero01.ActorData.Properties.Hp.Subscribe(x => OnHeroOnFieldHpChange(1, x)));
+            if (pgbRageSkill01 != null)
+            {
+                heroAliveSubscribe01.Add(hero01.ActorData.Rage.Subscribe(x => OnRageChange01(x)));
+            }
         }
         else if (_idx == 2 && hero02 == null && heroBaseData02 != null)
         {
@@ -779,6 +770,10 @@
             mtbHeroBlood02.Init(new string[] { _isLeader ? "CaptainBlood" : "TeammateBlood" }, 1, hero02.ActorData.Properties.Hp.Value, hero02.ActorData.Properties.MaxHp.Value);
             heroAliveSubscribe02.Add(hero02.ActorData.IsAlive.Subscribe(x => OnHeroOnFieldDead(2, x)));
             heroAliveSubscribe02.Add(hero02.ActorData.Properties.Hp.Subscribe(x => OnHeroOnFieldHpChange(2, x)));
+            if (pgbRageSkill02 != null)
+            {
+                heroAliveSubscribe02.Add(hero02.ActorData.Rage.Subscribe(x => OnRageChange02(x)));
+            }
         }
         else if (_idx == 3 && hero03 == null && heroBaseData03 != null)
         {
@@ -789,10 +784,21 @@
             mtbHeroBlood03.Init(new string[] { _isLeader ? "CaptainBlood" : "TeammateBlood" }, 1, hero03.ActorData.Properties.Hp.Value, hero03.ActorData.Properties.MaxHp.Value);
             heroAliveSubscribe03.Add(hero03.ActorData.IsAlive.Subscribe(x => OnHeroOnFieldDead(3, x)));
             heroAliveSubscribe03.Add(hero03.ActorData.Properties.Hp.Subscribe(x => OnHeroOnFieldHpChange(3, x)));
+            if (pgbRageSkill03 != null)
+            {
+                heroAliveSubscribe03.Add(hero03.ActorData.Rage.Subscribe(x => OnRageChange03(x)));
+            }
         }
         else
         {
             CatDebugger.LogError("");
+            return;
+        }
+
+        // The switch to this leader may have come before its actor, so the look is applied here too.
+        if (_isLeader)
+        {
+            ShowLeaderHero(_idx);
         }
     }
 
